In the processing facility popup, the recipe panel shows only how many of each material the selected item needs. It gives no hint of how many the player holds, so a shortage comes to light only after pressing the cook button. Each material should show the held amount next to the needed amount, for example "1/3", and the figure should stay current while the recipe is selected, including after cooking. A recipe naming the same material in two slots should also work: selecting it fails today, and its shortage should be judged on the combined amount.

The recipe panel is filled by the loop in SetTargetItem. For each of the four slots it picks a material and a count, finds the child called "Number" and writes val.ToString() into it. That value is the recipe's requirement and nothing else. The player's own stock is not consulted anywhere in that loop, so the panel cannot say whether the dish is possible.

The stock does matter a moment later. StartMakeItem calls PlayerController.GetItemCount for each material, compares it with the requirement and stores the shortfall. The comparison the player wants to see therefore already exists, but only behind the cook button. Bringing the same number onto the panel is the heart of this work.

Take a recipe that needs 3 of some material while the player holds 1. Today the label reads "3", and only pressing cook records a shortfall of 2. With the new lines the label reads "1/3" as soon as the item is selected, and pressing cook still records 2. With 5 in stock the label reads "5/3" and no shortfall is recorded.

Writing the figure once at selection is not enough. The popup can stay open after cooking starts, and the materials are probably deducted somewhere beneath SetItem, so a label written once would go stale at exactly the moment a player thinks about queuing a second batch. I could refresh right after a successful SetItem, but that relies on knowing when the deduction happens. The ruby dialog also calls StartMakeItem after dealing with a shortage, so stock can change from more than one direction.

So I refresh from Update while m_SelectButton is set. That field holds the highlighted menu button, and I take it to be null whenever no recipe is chosen. The refresh compares the current stock with the number last drawn for each slot and touches the text only when they differ. A frame in which nothing changes costs at most four calls to GetItemCount and no string building. I expect GetItemCount to be a plain lookup, which is worth confirming.

This needs a little state. m_NeedItemCount already keeps the required amounts per slot, so I put two arrays of the same length beside it: m_NeedItemList for the materials and m_HaveItemCount for the stock currently on screen. On selection each entry of m_HaveItemCount is set to -1, which no real stock should equal. That makes the first refresh write every visible label, even when the new recipe happens to show the same stock figure as the old one in the same slot.

The second problem sits in the same loop. ngDic.Add throws when a key is already present, so a recipe with one material in two slots fails with an ArgumentException during selection, before the shutter is opened and before OpenGoodsInformation runs. The comment above the dictionary admits as much. I cannot tell whether any recipe is defined that way today, but the panel should not be the thing that forbids it.

The cook check has a quieter version of the same fault. Suppose slots 0 and 1 both name one material, needing 2 and 1, and the player holds 2. Each slot passes its own test, since 2 is not less than 2 and not less than 1, so ngDic stays empty and the cook goes ahead one short. If the player holds none, both slots fail and the second Add throws. Summing first gives a need of 3 and a shortfall of 1 in the first case, and a single shortfall of 3 in the second.

Both uses want the same thing, a total per distinct material, so GetNeedMaterials builds it once and serves the shutter as well as StartMakeItem. For recipes without repeats it yields the same pairs as before, added in slot order. That order matters because the shortage dialog numbers its keys while walking ngDic, and I want the numbering to keep following the slots. Walking needDic.Keys on a dictionary that has only been added to does that in practice.

The slot selection itself is a chain of nested conditionals written out separately for materials and counts, and it appears in SetTargetItem, in StartMakeItem and, for the materials, in CloseUI. Adding another reader of recipe slots on top of that would be unpleasant. GetMaterial and GetMaterialCount turn it into two small switches, with slot 3 as the default, which matches the final arm of the old conditionals.

In CloseUI the loop assigns mat and never uses it, so it has no visible purpose. I drop it rather than convert it to the new helper. Closing the popup then no longer reads the recipe table at all, which makes the opening description of the class wrong where it says CloseUI reads m_TargetItem. That description has to be corrected, and it should mention the new work done in Update.

For a repeated material the labels stay per slot: with 2 held and needs of 2 and 1 they read "2/2" and "2/1", although the total is one short. I accept that, because each icon states its own slot's requirement, while the shutter and the shortage dialog receive combined figures. Splitting the stock between slots would be an invention the player could not easily follow. The ruby dialog reads the per-slot counts on its own, so its handling of repeats would need a separate look if such recipes are ever introduced.

I considered tinting the label or the icon when stock is short. The label goes through TextMeshHelper and the icon through ItemIconSprite, and nothing in the code I am touching shows that either offers a colour, so I leave that out. The fraction alone answers the question. The longer text does need a look in the scene, since a large stock such as "120/3" takes more room than "3".

A test should pin a few points. Selecting a recipe with 1 held and 3 needed must give "1/3", and changing the stock to 4 while it stays selected must give "4/3" after the next Update. Empty slots must keep their icons hidden. A recipe with needs of 2 and 1 for one material and 2 held must select without an exception and report a shortage of 1 on cooking, and an ordinary recipe must pass the same shortage keys and amounts to the caution dialog as it does now.

@@ -3,8 +3,9 @@
  * the selected item, and a row of reservation frames with a countdown gauge. OpenUI binds a
  * ProcessingFacilityManager, lays out unlocked menu buttons and calls SetReserveSpace, after which
  * button callbacks route taps to SetTargetItem, StartMakeItem or the ruby dialogs. Update
- * refreshes the gauge through SetTimer while the manager has queued waits. m_TargetItem, set by
- * SetTargetItem, is read by StartMakeItem and CloseUI, so an item should be selected before
+ * refreshes the gauge through SetTimer while the manager has queued waits, and keeps the held
+ * amounts on the recipe panel current while a menu button is selected. m_TargetItem, set by
+ * SetTargetItem, is read by StartMakeItem, so an item should be selected before
  * cooking. CloseUI tears the popup down and hides it, and SetUIState records the state that other
  * code reads through GetUIState.
  */
@@ -97,7 +98,9 @@
 
 	public ProcessingFacilityManager	m_FacilityManager	= null; // 施設データ
 	public ItemList	m_TargetItem; // 選択されている商品
+	private ItemList[]			m_NeedItemList		= new ItemList[4]; // 必要素材
 	private int[]				m_NeedItemCount		= new int[4]; // 必要数
+	private int[]				m_HaveItemCount		= new int[4]; // 表示中の所持数
 	private List<GameObject> 	m_UseItemObjList	= new List<GameObject>(); // 使用アイテムリスト
 	private int 				m_ReserveAddSpaceRubyCount = 0; // 拡張に必要なルビーの数
 	private int 				m_ReserveShortTimeRubyCount = 0; // 時間短縮に必要なルビーの数
@@ -199,6 +202,11 @@
 		if (m_FacilityManager.m_WaitTimeList.Count > 0) {
 			SetTimer();
 		}		
+		
+		// レシピ選択中は所持数の変化を反映
+		if (m_SelectButton != null) {
+			RefreshMaterialNumbers();
+		}
 		
 		// ESCで強制終了
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -527,34 +535,16 @@
 			m_TargetTime.SetText(ConvertTimer((int)ilist.Param[(int)m_TargetItem].WaitTime, true));
 			
 			//素材表示
-			int count = 0;
-			// Maps each recipe material to its required count for the shutter; Dictionary.Add
-			// throws if two recipe slots name the same material.
-			Dictionary<ItemList, int> ngDic = new Dictionary<ItemList, int>();
 			// Walks the four fixed recipe slots; unused slots hold NONE and their icon is hidden.
 			for(int i=0; i<4; i++) {
-				ItemList mat = (i == 0) ? ilist.Param[(int)m_TargetItem].Material_0 :
-									((i == 1) ? ilist.Param[(int)m_TargetItem].Material_1 :
-										((i == 2) ? ilist.Param[(int)m_TargetItem].Material_2 : 
-											ilist.Param[(int)m_TargetItem].Material_3));
-				int val = (i == 0) ? ilist.Param[(int)m_TargetItem].MaterialCount_0 :
-									((i == 1) ? ilist.Param[(int)m_TargetItem].MaterialCount_1 :
-										((i == 2) ? ilist.Param[(int)m_TargetItem].MaterialCount_2 : 
-											ilist.Param[(int)m_TargetItem].MaterialCount_3));		
+				ItemList mat = GetMaterial(m_TargetItem, i);
+				m_NeedItemList[i] = mat;
+				// -1 is no real count, so RefreshMaterialNumbers writes every label of the new
+				// recipe.
+				m_HaveItemCount[i] = -1;
 				
 				if(mat != ItemList.NONE) {
-					foreach (Transform obj in m_Material[i].transform) {
-						switch (obj.name) {
-						case "Number":
-							obj.GetComponent<TextMeshHelper>().SetText(val.ToString());
-							break;
-						default:
-							break;
-						}
-					}
-					++count;
-					ngDic.Add(mat, val);
-					m_NeedItemCount[i] = val;
+					m_NeedItemCount[i] = GetMaterialCount(m_TargetItem, i);
 					m_Material[i].SetSprite(mat);
 					m_Material[i].gameObject.SetActive(true);
 				}
@@ -567,7 +557,10 @@
 			
 			// シャッターを閉める
 			// 単語欄
-			ShutterParentManager.sInstance.AutoOpen(false, ShutterParentManager.ShutterType.NORMAL, ngDic);
+			ShutterParentManager.sInstance.AutoOpen(false, ShutterParentManager.ShutterType.NORMAL, GetNeedMaterials(m_TargetItem));
+			
+			// 所持数と必要数を表示
+			RefreshMaterialNumbers();
 			
 			// 用語情報を閉じて開く演出を追加する必要はないかもしれない（UI上のデザインの問題）
 			OpenGoodsInformation();
@@ -584,26 +577,85 @@
 		}
 	}
 	
+	// レシピ枠(0～3)の素材
+	private ItemList GetMaterial(ItemList item, int slot)
+	{
+		ItemListParam ilist = GameController.sInstance.m_ItemList;
+		switch(slot) {
+		case 0:  return ilist.Param[(int)item].Material_0;
+		case 1:  return ilist.Param[(int)item].Material_1;
+		case 2:  return ilist.Param[(int)item].Material_2;
+		default: return ilist.Param[(int)item].Material_3;
+		}
+	}
+	
+	// レシピ枠(0～3)の必要数
+	private int GetMaterialCount(ItemList item, int slot)
+	{
+		ItemListParam ilist = GameController.sInstance.m_ItemList;
+		switch(slot) {
+		case 0:  return ilist.Param[(int)item].MaterialCount_0;
+		case 1:  return ilist.Param[(int)item].MaterialCount_1;
+		case 2:  return ilist.Param[(int)item].MaterialCount_2;
+		default: return ilist.Param[(int)item].MaterialCount_3;
+		}
+	}
+	
+	/// <summary>
+	/// Maps each material of the recipe to its required count in slot order; slots naming the same
+	/// material are added together, so needs of 2 and 1 give 3.
+	/// </summary>
+	private Dictionary<ItemList, int> GetNeedMaterials(ItemList item)
+	{
+		Dictionary<ItemList, int> needDic = new Dictionary<ItemList, int>();
+		for(int i=0; i<4; i++) {
+			ItemList mat = GetMaterial(item, i);
+			if(mat == ItemList.NONE) {
+				continue;
+			}
+			int val = GetMaterialCount(item, i);
+			if(needDic.ContainsKey(mat)) {
+				needDic[mat] += val;
+			}
+			else {
+				needDic.Add(mat, val);
+			}
+		}
+		return needDic;
+	}
+	
+	// 素材の「所持数/必要数」を更新
+	private void RefreshMaterialNumbers()
+	{
+		for(int i=0; i<4; i++) {
+			if(m_NeedItemList[i] == ItemList.NONE) {
+				continue;
+			}
+			// Called every frame from Update, so the text is only rebuilt when the count moved.
+			int have = PlayerController.GetItemCount(m_NeedItemList[i]);
+			if(have == m_HaveItemCount[i]) {
+				continue;
+			}
+			m_HaveItemCount[i] = have;
+			foreach(Transform obj in m_Material[i].transform) {
+				if(obj.name == "Number") {
+					obj.GetComponent<TextMeshHelper>().SetText(have.ToString() + "/" + m_NeedItemCount[i].ToString());
+				}
+			}
+		}
+	}
+	
 	//作成開始ボタン処理
 	public void StartMakeItem()
 	{
-		ItemListParam ilist = GameController.sInstance.m_ItemList;
-
 		// Collects only the shortfall per material: a recipe needing 3 of a material when the
 		// player has 1 records 2.
 		Dictionary<ItemList, int> ngDic = new Dictionary<ItemList, int>();
-		for(int i=0; i<4; i++) {
-			ItemList mat = (i == 0) ? ilist.Param[(int)m_TargetItem].Material_0 :
-								((i == 1) ? ilist.Param[(int)m_TargetItem].Material_1 :
-									((i == 2) ? ilist.Param[(int)m_TargetItem].Material_2 : 
-										ilist.Param[(int)m_TargetItem].Material_3));
-			int val = (i == 0) ? ilist.Param[(int)m_TargetItem].MaterialCount_0 :
-								((i == 1) ? ilist.Param[(int)m_TargetItem].MaterialCount_1 :
-									((i == 2) ? ilist.Param[(int)m_TargetItem].MaterialCount_2 : 
-										ilist.Param[(int)m_TargetItem].MaterialCount_3));				
-			
-			if (mat != ItemList.NONE   &&   PlayerController.GetItemCount(mat) < val) {
-				ngDic.Add(mat, val - PlayerController.GetItemCount(mat));
+		Dictionary<ItemList, int> needDic = GetNeedMaterials(m_TargetItem);
+		foreach(ItemList mat in needDic.Keys) {
+			int have = PlayerController.GetItemCount(mat);
+			if (have < needDic[mat]) {
+				ngDic.Add(mat, needDic[mat] - have);
 			}
 		}
 		
@@ -723,14 +775,6 @@
 			sort.gameObject.SetActive(false);
 		}
 		
-		ItemListParam ilist = GameController.sInstance.m_ItemList;
-		for(int i=0; i<4; i++) {
-			ItemList mat = (i == 0) ? ilist.Param[(int)m_TargetItem].Material_0 :
-								((i == 1) ? ilist.Param[(int)m_TargetItem].Material_1 :
-									((i == 2) ? ilist.Param[(int)m_TargetItem].Material_2 : 
-										ilist.Param[(int)m_TargetItem].Material_3));
-		}
-		
 		// 使用アイテム削除
 		foreach(GameObject obj in m_UseItemObjList) {
 			 // Destroys every object in m_UseItemObjList, then clears the list so it does not keep
